The error logger decides whether a failure belongs to the application or to the framework by looking only at the single frame where the exception was thrown. When the framework misuses a platform type, that frame belongs to the platform, and the failure is wrongly reported as an application error. When an exception was never thrown and has no frames, the logger itself crashes, and the original error is lost. A type in the global namespace crashes it too. Classification should name the code that caused the fault, fall back to inner exceptions when the outer one has no trace, and never throw.

Today ClassifyAndLogException builds a StackTrace from the exception and reads `t.GetFrame(0).GetMethod().ReflectedType`. The exception class is consulted only inside the `if (reflectedType != null)` block. Outside the `NakedObjectApplicationException` and `NakedObjectSystemException` cases, the namespace of that one type decides the result: anything starting with "NakedObjects." becomes `ExceptionType.NakedObjects`, and everything else stays `Application`.

Three things go wrong with this. First, the comment right above the lookup admits that an exception that was never thrown has no frames. In that case `GetFrame(0)` gives null, and the chained call throws a NullReferenceException from inside the logger. Every unhandled error is routed through here, and `RunClientBase` calls `LogException(e, true)` at the top level, so this is the worst place to fail. The dialog never appears and the real exception is replaced by one about the logger. Second, `nameSpace.StartsWith` is called without checking for null. A type declared outside any namespace has a null `Namespace`, which gives the same crash. Third, frame 0 is often platform code. Suppose a reflector class in a "NakedObjects.Reflector..." namespace indexes a dictionary with a missing key. The KeyNotFoundException is thrown from a method of a type in System.Collections.Generic, so frame 0 reports that namespace and the error is shown as an application error. The frame that matters, the one that called the dictionary, sits one step further out.

There is also a smaller oddity. The two exception-class checks only run when frame 0 has a reflected type. A `NakedObjectSystemException` whose frame 0 has no reflected type therefore ends up as `Application`, even though its class alone says it belongs to the framework.

The fix I want is to walk the stack from the throw site outwards and take the first frame whose type is not platform code. That type's namespace becomes the basis for the decision. I treat a namespace as platform code when it is exactly "System" or "Microsoft", or starts with one of those followed by a dot. Requiring the dot matters: a hypothetical namespace such as "SystemsInc" must not match. I keep the prefixes in a small static array next to the factory field, so the list is in one obvious place.

If an exception has no frames at all, or only platform frames, I move to its InnerException and repeat the search, and keep going down the chain. The typical case is a wrapper that was created and passed along without being thrown, around a cause that was thrown. If nothing in the chain yields a usable type, the helper returns null. The caller then keeps the default `Application`, which matches what the code did before whenever it had no type to go on.

I considered a narrower alternative: just guarding `GetFrame(0)` and the null namespace. That would stop the crashes but keep the misclassification, and frame 0 is exactly the frame most likely to belong to the platform. I also considered `DeclaringType` instead of `ReflectedType`. I keep `ReflectedType` because that is what the current code uses, and changing it could shift results for inherited methods without any need.

Inside ClassifyAndLogException, the exception-class checks move out of the `reflectedType != null` block, so they apply whether or not a frame is found. `NakedObjectApplicationException` still gives `Application` first. `NakedObjectSystemException` now always gives `NakedObjects`, and the namespace test runs only with a non-null namespace. A type in the global namespace is not treated as platform code, so it is returned as the originating type. Its null namespace then simply fails the "NakedObjects." test and yields `Application` instead of crashing. The summary comment above the method describes frame 0 as the deciding frame, so it has to change to describe the outward walk and the fallback through inner exceptions. The comment above the old lookup goes away together with the lookup.

For the helpers themselves, one overload takes the exception and loops over the InnerException chain. The other takes a StackTrace and loops over `FrameCount`. The frame walk tolerates a null frame or a null method rather than assuming them. The chain walk naturally ends at a null InnerException. The frame walk needs `MethodBase`, so the file gains a `using System.Reflection` import. The helpers sit between LogException and ExtractMessageAndDetails, near the other private helpers.

Two examples show the difference. For a KeyNotFoundException thrown by the dictionary indexer and called from a reflector class, the present code reads frame 0, gets a type in System.Collections.Generic, fails the "NakedObjects." test and reports `Application`. The new code skips that frame as platform code, lands on the reflector type and reports `NakedObjects`. For an InvalidOperationException constructed with an inner exception and passed straight to `LogException` without being thrown, the present code throws a NullReferenceException from `GetFrame(0).GetMethod()`. The new code finds zero frames on the outer exception, searches the inner exception's trace and classifies by the first non-platform frame there. If the inner exception also has no frames, it reports `Application`.

Nothing else about the output changes. The message and stack trace are still written to the console, and the same factory method is still called with the same title. LogException's routing of concurrency, update and InvokeException cases is untouched. Callers that swap the factory through the `MessageBoxFactory` property see no difference.

The recording factory in the tests makes this easy to pin down. One test logs an exception that was never thrown and expects `ShowException` with `Application` rather than an escape from the logger. Another logs a never-thrown `NakedObjectSystemException` and expects `NakedObjects`. A third triggers a platform exception from a NakedObjects type and expects `NakedObjects`. A fourth logs an unthrown wrapper around a thrown inner exception and checks that the inner exception's origin decides the type.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using NakedObjects.Architecture;
 using NakedObjects.Architecture.Persist;
 using NakedObjects.Architecture.Util;
@@ -14,6 +15,12 @@
         /// property below.
         /// </summary>
         private static IMessageBoxFactory messageBoxFactory = new NoDialogExceptionLogger();
+
+        /// <summary>
+        /// Namespaces of platform code. Frames in these are skipped when looking for the code that
+        /// caused an exception, as the platform only reports what its caller did wrong.
+        /// </summary>
+        private static readonly string[] platformNamespaces = {"System", "Microsoft"};
 
         public static IMessageBoxFactory MessageBoxFactory {
             get { return messageBoxFactory; }
@@ -53,6 +60,46 @@
         }
 
         /// <summary>
+        /// Finds the type whose code caused the exception: the first recorded frame, from the throw
+        /// site outwards, that is not platform code. When an exception has no such frame (for example
+        /// because it was never thrown) its inner exceptions are searched in turn. Returns null when
+        /// no frame in the whole chain qualifies.
+        /// </summary>
+        private static Type FindOriginatingType(Exception exception) {
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                Type originatingType = FindOriginatingType(new StackTrace(current));
+                if (originatingType != null) {
+                    return originatingType;
+                }
+            }
+            return null;
+        }
+
+        private static Type FindOriginatingType(StackTrace trace) {
+            for (int i = 0; i < trace.FrameCount; i++) {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame == null ? null : frame.GetMethod();
+                Type reflectedType = method == null ? null : method.ReflectedType;
+                if (reflectedType != null && !IsPlatformNamespace(reflectedType.Namespace)) {
+                    return reflectedType;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPlatformNamespace(string nameSpace) {
+            if (nameSpace == null) {
+                return false;
+            }
+            foreach (string prefix in platformNamespaces) {
+                if (nameSpace == prefix || nameSpace.StartsWith(prefix + ".")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Splits at the first newline: "Row changed\nKey 7\nTable X" gives message "Row changed"
         /// and details "Key 7\nTable X"; with no newline, details are empty.
         /// </summary>
@@ -70,26 +117,23 @@
         }
 
         /// <summary>
-        /// The deepest recorded frame is where the exception was thrown, and its declaring
-        /// namespace decides the type when the exception class does not.
+        /// The exception class decides the type when it can. Otherwise the namespace of the first
+        /// non-platform frame, searched from the throw site outwards and then through inner
+        /// exceptions, decides it; with no such frame the type stays Application.
         /// </summary>
         private static void ClassifyAndLogException(Exception exception) {
             var type = ExceptionType.Application;
-            var t = new StackTrace(exception);
-            // Frame 0 is where the exception was thrown; one that was never thrown has no frames.
-            Type reflectedType = t.GetFrame(0).GetMethod().ReflectedType;
+            Type reflectedType = FindOriginatingType(exception);
+            string nameSpace = reflectedType == null ? null : reflectedType.Namespace;
 
-            if (reflectedType != null) {
-                string nameSpace = reflectedType.Namespace;
-                if (exception is NakedObjectApplicationException) {
-                    type = ExceptionType.Application;
-                }
-                else if (exception is NakedObjectSystemException) {
-                    type = ExceptionType.NakedObjects;
-                }
-                else if (nameSpace.StartsWith("NakedObjects.")) {
-                    type = ExceptionType.NakedObjects;
-                }
+            if (exception is NakedObjectApplicationException) {
+                type = ExceptionType.Application;
+            }
+            else if (exception is NakedObjectSystemException) {
+                type = ExceptionType.NakedObjects;
+            }
+            else if (nameSpace != null && nameSpace.StartsWith("NakedObjects.")) {
+                type = ExceptionType.NakedObjects;
             }
 
             Console.WriteLine(exception.Message);
